A window that shows an update being downloaded and then installed can only bind to two separate percentages and two completed flags. Anyone who wants one progress bar has to combine them by hand, and an update that is already downloaded makes that easy to get wrong. Please offer a single bindable 0 to 100 figure for the whole run. It should count finished stages as complete and announce itself when it changes. By default both stages weigh the same, but callers must be able to shift the weight, with values outside 0 to 100 rejected. Existing properties and their notifications stay as they are.

This class exists so that progress and state can be bound to a UI, yet what it exposes is split by stage. DownloadPercent and InstallPercent each raise a change for themselves, and IsDownloaded and IsInstalled are announced when an operation completes. Nothing describes the run as a whole, so a single progress bar needs a converter or a view model that listens to four properties and knows how they relate.

That relation is less obvious than an average. An update may already be downloaded when the object is created, and then no download progress probably ever arrives. With DownloadPercent at 0, IsDownloaded true and InstallPercent at 30, a plain average gives 15, although the download stage is finished. The comment on the completion methods also says that a completed operation can change either flag, so IsDownloaded may not be reliable once the installation is over.

I therefore derive the figure in this order. If IsInstalled is true, the answer is 100, whatever the other values say. Otherwise the download stage counts as 100 when IsDownloaded is true and as downloadPercent when it is not, and it is combined with installPercent. The example above then gives 65 with equal weights: 100 times 50 plus 30 times 50, divided by 100. Today the same state offers only the separate values 0 and 30.

Equal weights are a guess that suits no particular update, so the weight has to be adjustable. I express it as the share of the whole that belongs to the download, with 50 as the default and the installation taking the rest. One number is better than two, because two weights could disagree or add up to zero. The extremes are useful as well: a share of 0 follows the installation only, and 100 follows the download only. With a share of 20, the same example gives 44.

A share outside 0 to 100 would make one of the weights negative and push the result out of range in confusing ways. I reject it with ArgumentOutOfRangeException instead of clamping, since a silent correction would hide a mistake in the caller. That brings in the System namespace. The check runs before anything is stored, so a refused value leaves the previous share in force and raises no event.

The value is computed on reading and not kept as a running total. IsDownloaded and IsInstalled read the COM object live, and a stored total could drift away from them. The cost is one or two extra COM property reads per evaluation, which seems acceptable at the pace of percentage changes. The arithmetic uses integers and rounds down, so with equal weights a finished download and an installation at 99 gives 99. The bar does not claim to be full one step early.

Notification needs more care than simply adding another event next to each existing one. With equal weights, download progress from 40 to 41 leaves the whole at 20, while 41 to 42 moves it to 21. Raising the event on every step would refresh bindings for nothing about half of the time, which goes against the care this class already takes in its percentage setters. So I remember the last announced figure and raise the event only when the new one differs.

The remembered figure starts as null and not as 0. An update that is already downloaded starts at 50 under the default share, and a zero would be a false record of what listeners have been told. With null, the first evaluation always announces, even if the value happens to match what a binding read earlier. That single redundant refresh is harmless. The existing SetField helper fits here, because it compares, stores and raises in one call when I pass the name of the overall property explicitly.

Every input that can move the figure has to trigger this check. Both percentage setters do so after their own notification, so the field is up to date and the order of the existing events is kept. Both completion methods do so after announcing the flags, because the end of an operation can lift the total with no further percentage step. Changing the share does so too, and only if the share really changed.

For existing code the difference is limited to additional notifications carrying a new property name. A handler that filters by name probably ignores them, while one that reacts to every event runs slightly more often. The names and order of today's notifications stay intact in the setters and completion methods. Events still arrive on whichever thread causes the change, and I do not try to alter that here. One thing to check is that the base class assigns its update before it reports a nonzero percentage, since the setters now lead to reads of the flags.

I also considered leaving the combination to the UI layer, where the weights might seem to belong. The trouble is that the rules about finished stages depend on knowing how the flags and percentages behave together, and each window would have to rediscover them. I considered placing it in the base class as well, but the only consumer that needs it is something bound to a UI, and the change tracking it requires is already here.

Tests should pin the calculation for a few states: nothing downloaded at 40 percent gives 20, an already downloaded update with the installation at 30 gives 65, and an installed update gives 100 even with both percentages at 0. They should also count events: after the figure has been announced at 20, moving the download from 40 to 41 raises only DownloadPercent, and 42 raises both. For the share, 0 and 100 are accepted, while -1 and 101 throw and leave the old value. Finally, completing a download should announce the overall figure when the flag has just lifted it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This adds change notification to the progress and state properties so they can be bound to a
-    /// UI.
+    /// UI. It also combines both stages into one overall progress figure, for a UI that shows a
+    /// single progress bar.
     /// </summary>
     public class UpdateProcessorUI : UpdateProcessor, INotifyPropertyChanged
     {
@@ -21,6 +23,49 @@
         /// </summary>
         public bool IsDownloaded => Update.IsDownloaded;
         public bool IsInstalled => Update.IsInstalled;
+
+
+        private int downloadShare = 50;
+
+        // This stays null until the overall figure has been announced for the first time.
+        private int? announcedOverallPercent;
+
+        /// <summary>
+        /// How much of <see cref="OverallPercent"/> the download accounts for, from 0 to 100. The
+        /// installation accounts for the rest. Use 0 to follow only the installation and 100 to
+        /// follow only the download.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int DownloadShare
+        {
+            get => downloadShare;
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be between 0 and 100.");
+
+                if (SetField(ref downloadShare, value))
+                    NotifyOverallPercent();
+            }
+        }
+
+        /// <summary>
+        /// Progress of the download and the installation together, from 0 to 100. A stage that the
+        /// COM object reports as finished counts as complete, even if it never raised progress.
+        /// </summary>
+        public int OverallPercent
+        {
+            get
+            {
+                // This comes first because IsDownloaded can change once the installation is done.
+                if (IsInstalled)
+                    return 100;
+
+                int download = IsDownloaded ? 100 : downloadPercent;
+                // Integer division rounds down, so 100 is not reported early.
+                return (download * downloadShare + installPercent * (100 - downloadShare)) / 100;
+            }
+        }
 
 
         /// <summary>
@@ -39,6 +84,7 @@
                 downloadPercent = value;
                 // CallerMemberName supplies "DownloadPercent" as the property name.
                 OnPropertyChanged();
+                NotifyOverallPercent();
             }
         }
 
@@ -53,22 +99,26 @@
                 installPercent = value;
                 // CallerMemberName supplies "InstallPercent" as the property name.
                 OnPropertyChanged();
+                NotifyOverallPercent();
             }
         }
 
 
         /// <summary>
-        /// Both flags are announced because a completed operation can change either of them.
+        /// Both flags are announced because a completed operation can change either of them. The
+        /// overall progress depends on the flags, so it is checked after them.
         /// </summary>
         protected override void Notify_DownloadCompleted()
         {
             OnPropertyChanged(nameof(IsDownloaded));
             OnPropertyChanged(nameof(IsInstalled));
+            NotifyOverallPercent();
         }
         protected override void Notify_InstallCompleted()
         {
             OnPropertyChanged(nameof(IsDownloaded));
             OnPropertyChanged(nameof(IsInstalled));
+            NotifyOverallPercent();
         }
 
 
@@ -80,6 +130,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Announces <see cref="OverallPercent"/> if it differs from the last announced figure. One
+        /// step of a single stage often leaves the overall figure unchanged.
+        /// </summary>
+        private void NotifyOverallPercent()
+        {
+            SetField(ref announcedOverallPercent, OverallPercent, nameof(OverallPercent));
+        }
+
         /// <summary>
         /// This method is called by the Set accessor of each property.  
         /// The CallerMemberName attribute that is applied to the optional propertyName
